The air-handling form is split into many expandable sections, and each one can only be opened or closed on its own. Someone editing the heating coil has to fold away every other section by hand to get an uncluttered view, then open them all again. Please add keyboard control: Ctrl+Minus should close every section except the one being worked in, and Ctrl+Plus should bring back what that closed, or open everything when there is nothing to bring back. Both the main keyboard and the numeric keypad should work. All other keys must behave as they do now.

The form is built from UltraExpandableGroupBox fields, each paired with an UltraExpandableGroupBoxPanel, and the comment above the first pair says what that means for the user: whatever sits in the panel disappears when its box is collapsed. Every box carries its own state. Nothing in these declarations treats the boxes as a set, so folding the form down to one section takes as many clicks as there are other open sections, and undoing it takes as many again.

The form is long enough for that to hurt. Fans, coils, humidity, heat recovery, night control, operation hours and the rest come to fifteen boxes. With all of them open, concentrating on one means fourteen clicks to close the others and fourteen more to get back. What is missing is an operation that acts on all the boxes at once and knows which one the user is in.

I want this on the keyboard, not as a button or menu. The class is a partial one made of fields at this point, and a new visible control would need creating, placing and captioning wherever the layout is built, which is probably another part of the class. A shortcut needs none of that. Its weakness is that nobody discovers it by looking, so I describe the keys in the class remarks and accept that user documentation has to follow.

The natural hook is ProcessCmdKey. Windows Forms offers a command key to the focused control and then to each parent in turn, so overriding it on the user control catches the shortcut from any editor inside the form. A KeyDown handler would have to be attached to every editor, or depend on the host form previewing keys. Everything I do not recognise goes to the base implementation with the same arguments, so Tab, F1 and ordinary typing take the route they take now. I still have to check that no other part of this class overrides the same method, since two overrides would not compile.

For the keys, minus and plus match the usual picture of folding and unfolding. Keys.OemMinus and Keys.Oemplus are defined as the minus and plus keys whatever the keyboard layout, and Keys.Subtract and Keys.Add cover the numeric keypad, which matters on a form full of numeric input. The comparison is on the whole keyData value, so only Ctrl on its own together with one of those keys matches. A plain minus typed into a temperature editor is not Ctrl+Minus and still reaches the editor. If the surrounding application already gives Ctrl+Minus a meaning, this control now takes it first, and that is worth confirming.

Closing literally everything would be simpler, but it would be wrong in use. The editor with the caret would vanish along with its section, focus would be pushed elsewhere, and a value still being typed would be validated at a moment the user did not choose. So the section that holds the focus stays open. ContainsFocus is the right question here, because the focus normally sits on an editor deep inside the box, or on a text window belonging to that editor, and not on the box itself. It also stays correct if one box turns out to be nested in another: the outer one contains the focus too and is left alone.

For the way back I considered simply opening every box. That would discard the layout of someone who keeps a few sections closed on purpose. So the control remembers which sections the shortcut itself closed, and Ctrl+Plus reopens those. Sections that were already closed are never recorded, because the collapse skips any box whose Expanded is already false.

Take a user with the heating coil, cooling coil and humidification sections open, everything else closed, and the caret in the heating coil's water supply editor. Today Ctrl+Minus does nothing to the sections, since these lines contain no key handling, and closing the other two is two clicks. With the new behaviour, cooling coil and humidification close and are remembered while heating coil stays as it is. Ctrl+Plus then sets those two back to expanded and empties the memory, so the user has the same three sections open as before. Pressing Ctrl+Plus once more finds nothing remembered and opens all fifteen.

One case needs care. Suppose the user reopens both remembered sections by hand and only then presses Ctrl+Plus. If I just walked the remembered list, the key would appear dead, because everything on it is open already. So ReopenSections notes whether it really opened something, and when it did not, it goes on to open every section. Each press therefore has a visible effect as long as anything is closed.

Pressing Ctrl+Minus repeatedly from different sections has to add to the memory, not replace it. If cooling coil and humidification are remembered and the user opens cooling coil, moves into it and presses the key again, heating coil closes and joins the list. Ctrl+Plus then brings all three back. A Contains check keeps a section from being recorded twice. If the focus is in none of the boxes, all of them close, and Ctrl+Plus still restores them.

I leave hidden boxes in the set and do not filter on Visible. Some sections probably apply only to certain input modes and are hidden otherwise; changing Expanded on them is harmless, and the collapse and reopen treat them the same way. A Visible filter would also misfire for a box nested in a collapsed one, which reports itself as not visible and would be passed over when everything is meant to open.

Up to fifteen boxes can change size in a single key press, so I suspend layout on tblMain around the loop and resume it in a finally block. The boxes most likely sit directly in that table, in which case it lays itself out once. If some sit elsewhere the result is the same, only with more intermediate layout. The finally matters because an exception from a state-changed handler would otherwise leave the form frozen.

The list of sections is written out explicitly instead of gathered by walking the control tree. A walk would also pick up any expandable box inside embedded controls such as the time schedule, which is not a section of this form. The price is that a new section must be added to the list by hand, so the comments beside the first and last box declarations say so. The file header also speaks of two readonly references, which stops being accurate once the remembered list is a readonly field, so that sentence needs to change. Construction is unaffected: AirHandlingOperationsUserControl passes a BindingSource and an input mode exactly as before, and the list is set up by its own initializer.

A test should host the control on a shown form, put the focus in an editor and send the key data. It should pin that the focused section stays open and keeps the focus, that the other open ones close, and that Ctrl+Plus restores exactly those, leaving closed a section closed beforehand. It should also pin the second Ctrl+Plus opening everything, the case where the remembered sections were reopened by hand, both keypad keys, and that an unmodified minus is not consumed.

@@ -1,12 +1,15 @@
 /*
  * Holds the state of a Windows Forms user control that presents air-handling settings with
  * Infragistics editors, labels, charts and expandable group boxes; it derives from
- * BindingUserControl and implements IAirHandlingView. The fields fall into three groups: two
- * readonly references fixed during construction, a set of further BindingSources named after the
+ * BindingUserControl and implements IAirHandlingView. It also holds the keyboard shortcuts that
+ * collapse and reopen the sections of the form, with the readonly list they work from. The other
+ * fields fall into three groups: two readonly references fixed during construction, a set of
+ * further BindingSources named after the
  * sections of the form, and the child controls. Because the class is partial, every field here is
  * shared with the other parts of the same class. Fields without readonly stay null until some
  * member assigns them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -21,6 +24,11 @@
 
 namespace Gardavik.NuoGui.Views.GuiComponents.AirHandlingView
 {
+    /// <remarks>
+    /// Ctrl+Minus collapses every section except the one that has the focus. Ctrl+Plus reopens the
+    /// sections closed that way, or all sections when there are none to reopen. Both work from the
+    /// main keyboard and from the numeric keypad.
+    /// </remarks>
     public partial class AirHandlingUserControl : BindingUserControl, IAirHandlingView
     {
         /// <summary>
@@ -40,6 +48,22 @@
         /// members before that throws a NullReferenceException.
         /// </summary>
         private TimeScheduleUserControl _timeScheduleUserControl;
+
+        /// <summary>
+        /// Shortcuts for the sections of the form. OemMinus and Oemplus are the minus and plus keys
+        /// of the main keyboard on every layout; Subtract and Add are those of the numeric keypad.
+        /// </summary>
+        private const Keys CollapseOtherSectionsKeys = Keys.Control | Keys.OemMinus;
+        private const Keys CollapseOtherSectionsNumPadKeys = Keys.Control | Keys.Subtract;
+        private const Keys ReopenSectionsKeys = Keys.Control | Keys.Oemplus;
+        private const Keys ReopenSectionsNumPadKeys = Keys.Control | Keys.Add;
+
+        /// <summary>
+        /// The sections that were closed by the shortcut and not by the user clicking a header.
+        /// Reopening works from this list, so sections the user keeps closed stay closed.
+        /// </summary>
+        private readonly List<UltraExpandableGroupBox> _sectionsClosedByShortcut =
+            new List<UltraExpandableGroupBox>();
 
         /// <summary>
         /// Four grid controls of one type, named for day, night, return day and return night. Their
@@ -106,7 +130,8 @@
         /// is the Infragistics client area of that box. Controls inside that panel are hidden when
         /// the box is collapsed. The numbers in the panel names do not follow the order of the
         /// boxes, so pair a box with its panel by adjacency or by the control tree, not by the
-        /// number.
+        /// number. Every box is also listed in GetSections, which the keyboard shortcuts use; add a
+        /// new box there as well.
         /// </summary>
         private UltraExpandableGroupBox egbAirDistribution;
         private UltraExpandableGroupBoxPanel ultraExpandableGroupBoxPanel1;
@@ -456,7 +481,7 @@
         /// This is the last group box declared. Its layout panel has the generic name
         /// tableLayoutPanelExtended1, and the fans-data section uses
         /// doubleBufferedTableLayoutPanel1. These two sections do not follow the tbl naming of the
-        /// others.
+        /// others. Like the other boxes, this one is listed in GetSections.
         /// </summary>
         private UltraExpandableGroupBox egbOperationHours;
         private UltraExpandableGroupBoxPanel ultraExpandableGroupBoxPanel15;
@@ -473,5 +498,114 @@
         /// fields, so either can be null until a member of the class assigns it.
         /// </summary>
         private UltraPanel pnlTimeSchedule;
+
+        /// <summary>
+        /// Handles the section shortcuts from any editor inside this control. All other keys go to
+        /// the base class unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case CollapseOtherSectionsKeys:
+                case CollapseOtherSectionsNumPadKeys:
+                    CollapseOtherSections();
+                    return true;
+                case ReopenSectionsKeys:
+                case ReopenSectionsNumPadKeys:
+                    ReopenSections();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Collapses every open section except the one that has the focus, so the editor in use is
+        /// never hidden. The closed sections are added to those remembered from earlier calls.
+        /// </summary>
+        private void CollapseOtherSections()
+        {
+            tblMain.SuspendLayout();
+            try
+            {
+                foreach (UltraExpandableGroupBox section in GetSections())
+                {
+                    if (!section.Expanded || section.ContainsFocus)
+                        continue;
+
+                    section.Expanded = false;
+                    if (!_sectionsClosedByShortcut.Contains(section))
+                        _sectionsClosedByShortcut.Add(section);
+                }
+            }
+            finally
+            {
+                tblMain.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the sections closed by the shortcut. When none of them is still closed, all
+        /// sections are opened instead.
+        /// </summary>
+        private void ReopenSections()
+        {
+            tblMain.SuspendLayout();
+            try
+            {
+                bool reopened = ExpandSections(_sectionsClosedByShortcut);
+                _sectionsClosedByShortcut.Clear();
+
+                if (!reopened)
+                    ExpandSections(GetSections());
+            }
+            finally
+            {
+                tblMain.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Opens the given sections and returns whether at least one of them was closed.
+        /// </summary>
+        private static bool ExpandSections(IEnumerable<UltraExpandableGroupBox> sections)
+        {
+            bool anyExpanded = false;
+            foreach (UltraExpandableGroupBox section in sections)
+            {
+                if (section.Expanded)
+                    continue;
+
+                section.Expanded = true;
+                anyExpanded = true;
+            }
+            return anyExpanded;
+        }
+
+        /// <summary>
+        /// All sections of the form, including those that are currently not visible.
+        /// </summary>
+        private UltraExpandableGroupBox[] GetSections()
+        {
+            return new UltraExpandableGroupBox[]
+            {
+                egbDescription,
+                egbAirDistribution,
+                egbFansData,
+                egbSupplyFans,
+                egbExhaustFans,
+                egbMethodologyResidential,
+                egbHeatingCoil,
+                egbCoolingCoil,
+                egbAdiabaticCooling,
+                egbHeatRecovery,
+                egbAirMixingUnit,
+                egbHumidification,
+                egbDehumidification,
+                egbControl,
+                egbOperationHours
+            };
+        }
     }
 }
